Joining a room by name does not treat failure as final. When a backend refuses the join, the player is disconnected with the room-join error, yet the state can still report itself done, as if the room had been entered. With two backends, the other one carries on joining or waiting, and a second refusal raises the error again.

A refused join should end the whole attempt: one error, no further joining or waiting on either backend, and no completion. An attempt that a newer one has replaced must likewise neither complete the state nor raise an error. Successful joins should behave as they do now.

JoinRoomCoroutine starts one branch for the primary backend and, if MatchmakingSecondary is present, one for the secondary. It yields on both and then calls Done. The trouble is that yielding on a coroutine only says that it has ended, not how. A branch that reaches its room ends by falling out of its wait loop, and a branch whose JoinRoom returns false ends through yield break after DisconnectWithError. The parent cannot tell these apart, so it calls Done in both cases.

Take the simplest input, a room name that the primary refuses, with no secondary backend. Today the primary branch calls DisconnectWithError with MP_MSG_ROOM_JOIN_FAIL and breaks, the null secondaryCoroutine costs one more frame, and Done runs. So the state announces an error and then success for the same attempt. What Done leads to is decided in the base class, which I still have to check, but it probably moves the flow on towards the room. At best that is harmless by luck, and at worst it competes with the disconnect.

With two backends there is more to it. Suppose the secondary refuses while the primary has had its join call accepted and is polling Matchmaking.IsInRoom. The error is raised, but nothing tells the primary branch, so it keeps polling. If the disconnect keeps it from ever entering the room, that loop has no way out. If it does get in, Done follows the error. And if both backends refuse, which is quite likely for a name that does not exist, DisconnectWithError is called twice for one attempt.

So the branches need a shared notion of whether the attempt is still alive. The obvious candidate is a boolean set on failure and cleared in Enter. I decide against it because this object is reused: the controller adds JoinRoomState once as a component and fetches it again for each join by name. If a player retries quickly, Enter would clear the flag while a branch of the failed attempt is still suspended in its yield. That branch would wake, see no failure and carry on, and the old parent could then call Done for the new attempt.

A counter avoids that. Enter advances currentAttempt and hands the value to the coroutines, which keep it as a parameter. An attempt is alive only while its number equals the field. Failing advances the field too, so a single comparison covers both a refused join and an attempt replaced by a later Enter, and a stale number never becomes valid again. I also consider StopCoroutine on the sibling, but the parent is waiting on those very coroutines, and stopping a coroutine that another one is yielding on tends to leave the waiter hanging. Letting each branch notice and leave by itself keeps the parent's waiting simple.

The checks belong wherever a branch resumes after a yield. The first is after PrepareForRoom, because the other backend may have refused in the meantime; without it this branch would still go on to call JoinRoom after the disconnect. On the primary that also means Player.IsJoinedPublic is left alone for an attempt that is already over, which seems right, since it describes a join that will not happen. The second is the condition of the wait loop. The third is in the parent, just before Done. Between the check after PrepareForRoom and the result of JoinRoom there is no yield, so a branch that gets a refusal is still the current attempt, and only the first refusal can reach the error.

Two orderings matter. In the wait loops I test the attempt before reading IsInRoom, so a finished attempt does not touch the matchmaking object after a disconnect that may have torn it down. In the failure path I advance the counter before calling DisconnectWithError. If that call ends up starting a new join synchronously, the new attempt gets its own number afterwards and is not invalidated by the old one's cleanup.

Running the inputs again: for the first join, Enter sets currentAttempt to 1 and passes 1 along. With no secondary and a refusal, the field becomes 2, the error is raised once, the branch ends, and after the extra frame the parent compares 1 with 2 and leaves without Done. With the secondary refusing while the primary polls, the field again becomes 2, the primary's loop ends the next time it resumes, and the parent skips Done. When both backends get in, the field is still 1 and Done is called after both waits, exactly as before.

The signature of the public Enter stays as it is, so the controller's call with roomName and joinAs needs no change. The opening comment does need one, since it says Done is called once both branches end, and that stops being true. I leave aside a join that is accepted but never leads into a room with no refusal from either side: the loops still wait for that, and a time limit would be a separate decision.

Tests should use stand-in matchmaking objects whose JoinRoom result and IsInRoom value can be controlled. They should pin down that a refusal on either backend gives exactly one DisconnectWithError and no Done, that refusals on both still give one, and that a refusal during the other side's PrepareForRoom prevents that side's JoinRoom call. One more case should call Enter a second time while the first attempt is still waiting, and expect a single Done, belonging to the second. The plain success case, with and without a secondary, should still reach Done once.

@@ -1,8 +1,9 @@
 /*
  * Joins an existing room by name on the primary backend and, when present, on the secondary
- * backend at the same time, then calls Done once both branches end. Enter starts the work;
- * StateEnter and StateExit only defer to the base class. A branch whose join call fails
- * disconnects with the room-join error and stops.
+ * backend at the same time, then calls Done once every branch is in its room. Enter starts the
+ * work; StateEnter and StateExit only defer to the base class. The first branch whose join call
+ * fails disconnects with the room-join error and ends the whole attempt: the other branch stops
+ * and Done is not called. A later Enter ends an earlier attempt in the same way, without an error.
  */
 using System.Collections;
 using RaldeRa.UnityCommon;
@@ -12,6 +13,10 @@
 {
     public class JoinRoomState : AbstractJoinRoomState
     {
+        // Number of the join attempt in progress. It moves on when an attempt fails or a new one
+        // starts, so coroutines holding an older number know that they have to stop.
+        private int currentAttempt;
+
         public JoinRoomState()
         {
         }
@@ -20,7 +25,10 @@
         {
             Enter();
             
-            StartCoroutine(JoinRoomCoroutine(roomName, joinAs));
+            // This component is reused for every join, so coroutines of an earlier attempt may
+            // still be running here.
+            currentAttempt++;
+            StartCoroutine(JoinRoomCoroutine(roomName, joinAs, currentAttempt));
         }
 
         public override void StateEnter()
@@ -34,17 +42,17 @@
                         
         }
 
-        private IEnumerator JoinRoomCoroutine(string roomName, MultiplayerController.JoinAs joinAs)
+        private IEnumerator JoinRoomCoroutine(string roomName, MultiplayerController.JoinAs joinAs, int attempt)
         {
             Trace("JoinRoomCoroutine: Joining room with name: {0}", roomName);
 
-            Coroutine primaryCoroutine = StartCoroutine(JoinRoomCoroutinePrimary(roomName, joinAs));
+            Coroutine primaryCoroutine = StartCoroutine(JoinRoomCoroutinePrimary(roomName, joinAs, attempt));
 
             Coroutine secondaryCoroutine = null;
             
             if (MatchmakingSecondary != null)
             {
-                secondaryCoroutine = StartCoroutine(JoinRoomCoroutineSecondary(roomName));
+                secondaryCoroutine = StartCoroutine(JoinRoomCoroutineSecondary(roomName, attempt));
             }
 
             // Yielding a Coroutine waits for it to end. A null secondary makes the second yield
@@ -52,44 +60,75 @@
             yield return primaryCoroutine;
             yield return secondaryCoroutine;
 
+            // The branches also end when the attempt is over, which is not a completed join.
+            if (!IsCurrentAttempt(attempt))
+            {
+                yield break;
+            }
+
             Done();
         }
 
-        private IEnumerator JoinRoomCoroutinePrimary(string roomName, MultiplayerController.JoinAs joinAs)
+        private IEnumerator JoinRoomCoroutinePrimary(string roomName, MultiplayerController.JoinAs joinAs, int attempt)
         {
             yield return StartCoroutine(Matchmaking.PrepareForRoom());
+
+            // The secondary may have failed in the meantime.
+            if (!IsCurrentAttempt(attempt))
+            {
+                yield break;
+            }
+
             // The local player counts as publicly joined for every join kind except Friend, and
             // this is set before the join call.
             Matchmaking.Player.IsJoinedPublic = joinAs != MultiplayerController.JoinAs.Friend;
             
             if (!Matchmaking.JoinRoom(roomName))
             {
-                DisconnectWithError(StringTable.Strings.MP_MSG_ROOM_JOIN_FAIL);
+                FailAttempt();
                 yield break;
             }
             
-            while (!Matchmaking.IsInRoom)
+            while (IsCurrentAttempt(attempt) && !Matchmaking.IsInRoom)
             {
                 yield return null;
             }
         }
 
-        private IEnumerator JoinRoomCoroutineSecondary(string roomName)
+        private IEnumerator JoinRoomCoroutineSecondary(string roomName, int attempt)
         {
             yield return StartCoroutine(MatchmakingSecondary.PrepareForRoom());
+
+            // The primary may have failed in the meantime.
+            if (!IsCurrentAttempt(attempt))
+            {
+                yield break;
+            }
             
             // The secondary joins with the same name directly, without waiting for the primary,
             // because the caller supplies the name.
             if (!MatchmakingSecondary.JoinRoom(roomName))
             {
-                DisconnectWithError(StringTable.Strings.MP_MSG_ROOM_JOIN_FAIL);
+                FailAttempt();
                 yield break;
             }
             
-            while (!MatchmakingSecondary.IsInRoom)
+            while (IsCurrentAttempt(attempt) && !MatchmakingSecondary.IsInRoom)
             {
                 yield return null;
             }
         }
+
+        private bool IsCurrentAttempt(int attempt)
+        {
+            return attempt == currentAttempt;
+        }
+
+        private void FailAttempt()
+        {
+            // End the attempt first, so that a join started by the disconnect is not affected.
+            currentAttempt++;
+            DisconnectWithError(StringTable.Strings.MP_MSG_ROOM_JOIN_FAIL);
+        }
     }
 }
